When a folder listing is parsed, every line is offered to the registered parsers from the first one on, even after one of them has clearly recognized the format. A server uses one format per listing, so a later line that happens to suit an earlier parser is read in the wrong format, and the resulting item looks as valid as the others. Let users of the parser list ask for a listing to stay with the parser that gave its first accepted item. This must be opt-in, and listings must parse exactly as today when it is not asked for.

The loop over the lines in ParseListing has no memory. For each line it sets item to null, walks all the parsers in list order and stops at the first one whose ParseLine returns something other than null. The next line starts again from the first parser, whatever happened before. The only things carried from line to line are items and lastLine, which have nothing to do with the choice of parser.

That suits a list of parsers for unknown servers, but it ignores a fact about listings: one reply from one server is written in one format. Once a parser has produced a real item, the other formats are very unlikely for the remaining lines. Offering those lines to the earlier parsers again can only help if the first match was wrong, and it can hurt whenever an earlier parser is lenient enough to accept a line that belongs to a later one. FtpClient registers DOS, Unix, AS400 and VMS parsers in that order, so the later formats are always exposed to the earlier parsers.

Take two simple parsers as an example. A comes first and accepts only lines that start with a number, taking the rest as the name. B comes second and takes any line whole as a name. The listing is "report" followed by "10 notes". Today "report" is refused by A and read by B, giving an item named "report". Then "10 notes" goes to A first, which accepts it, and the item is named "notes". The listing mixes two formats, and nothing marks the second item as doubtful, because it goes to AddItem with valid set to true.

With the new option on, "report" is still refused by A and read by B, and since that item is accepted B becomes the kept parser. "10 notes" is then given to B alone and comes out as "10 notes". With the option off, keptParser stays null for the whole listing, ParseLine walks the parsers in the same order with the same stop condition, and the second item is "notes" as before. That is why the option defaults to false: FtpClient and FtpConnection both fill such a list with several parsers, and their callers should get the results they get now.

I could have told users to register only the right parser. FtpConnection already has a path that clears the client's parsers and adds a single one, so that works when the format is known. It does not help someone who does not know the server in advance, which is the reason for having several parsers. Reordering the list after a match is another way, but it would change a collection the user filled and would leak from one listing into the next. A local variable in ParseListing limits the choice to one listing, so a client that moves to another server starts afresh.

The moment of choosing matters. A parser may return FtpItemInfo.Empty for a line that gives no item, and the comment on ParseListing says this also covers an entry that is not complete yet. Choosing a parser on an empty result would be tempting for multiline formats, but a blank line or a heading could then bind the whole listing to a parser that merely skips such lines, and every following line would be lost. So only a non-empty item counts. The price is that the very first multiline entry is still completed under the ordinary rule; from the first accepted item on, continuation lines are safe from the other parsers.

The event matters too. Handlers of ParsingListingLine may set Valid to false on a parsed line, and one good reason to do so is that the parser misread it. A rejected item should therefore not decide the format. AddItem already knows the final verdict in its valid variable, so I make it return that value instead of void, and ParseListing keeps the parser only when the result is true. For instance, if A accepts a first line "10 files" and the handler rejects it, keptParser stays null and "report" can still lead to B. Today the rejected item is left out as well; the new part is only that it has no influence on the choice.

The opposite case is a line that no parser recognizes but a handler accepts by filling the item. There is no parser to keep then, so that branch ignores what AddItem returns and the choice stays open for the next line.

Once a parser is kept, a line it does not recognize is not passed to the others. ParseLine returns null, and the line takes the same path as any unrecognized line: AddItem gets a new FtpItemInfo with valid set to false, so the event still lets a handler see and accept it. Falling back to the other parsers here would bring back the very mixing the option is meant to stop, since a line the kept parser refuses is exactly the kind another parser may misread. Anyone who turns the option on gives up that second chance, and the comment on the property says so.

The comment on ParseListing also says that each parser is handed a null line at the end so that it returns an item it still holds. I leave that step alone. A parser that was not kept may have started an entry before the choice was made, and it probably needs the null line to let go of it before the next listing. Limiting the final step to the kept parser would risk carrying that entry over.

Moving the walk over the parsers into a private ParseLine keeps the loop in ParseListing readable, and the out argument tells the caller which parser answered without a second search. The comment on the class says the parsers are tried on each line, which is no longer always true, so it has to mention the option, as does the one on ParseListing. The option lives in a field of its own, and nothing I add resets it when the parsers are replaced, so it can be set before or after filling the list.

Tests should use small stub parsers like A and B. They should pin down that the two-line listing gives "report" and "notes" by default and "report" and "10 notes" with the option on; that empty results and items rejected through the event do not bind the listing; that a line refused by the kept parser raises the event with Valid false; and that two listings parsed one after the other choose independently. A stub that holds an entry until the null line would guard the final step.

@@ -3,13 +3,38 @@
 
 namespace Xceed.Ftp
 {
-  // The parsers tried, in order, on each line of a folder listing.
+  // The parsers tried, in order, on each line of a folder listing. When KeepMatchingParser is
+  // true, they are tried only until one of them gives an accepted item; the rest of the listing
+  // is left to that one.
   public class FtpListingParserList : ListBase
   {
     #region Constructors
 
     internal FtpListingParserList()
     {
+    }
+
+    #endregion
+
+    #region Public properties
+
+    // A server writes a whole listing in one format, yet a line may also suit the parser of
+    // another format that comes earlier in the list. Set to true to give all the lines that
+    // follow the first accepted item to the parser that returned it. A line this parser does
+    // not recognize is then reported as not valid, without trying the other parsers.
+    //
+    // The parser is chosen anew for each listing. The default is false: each line is offered
+    // to all the parsers.
+    public bool KeepMatchingParser
+    {
+      get
+      {
+        return m_keepMatchingParser;
+      }
+      set
+      {
+        m_keepMatchingParser = value;
+      }
     }
 
     #endregion
@@ -39,6 +64,10 @@
     // Each line goes to the first parser that recognizes it. A parser returns null for a line it
     // does not recognize, FtpItemInfo.Empty for a line that gives no item (or not yet: multiline
     // entries), and is handed a null line at the end so that it returns the item it still holds.
+    //
+    // When KeepMatchingParser is true, the first parser to return an accepted item gets all the
+    // lines after it. An empty item does not count, since a parser may merely be skipping a
+    // heading. The null line still goes to every parser, as any of them may hold an item.
     internal FtpItemInfoList ParseListing( StringList lines )
     {
       if( lines == null )
@@ -46,23 +75,24 @@
 
       FtpItemInfoList items = new FtpItemInfoList();
       string lastLine = string.Empty;
+      FtpListingParser keptParser = null;
 
       foreach( string line in lines )
       {
-        FtpItemInfo item = null;
-
-        foreach( FtpListingParser parser in this )
-        {
-          item = parser.ParseLine( line );
-
-          if( item != null )
-            break;
-        }
+        FtpListingParser matchingParser;
+        FtpItemInfo item = this.ParseLine( line, keptParser, out matchingParser );
 
         if( item == null )
+        {
           this.AddItem( items, new FtpItemInfo(), line, false );
+        }
         else if( !item.IsEmpty )
-          this.AddItem( items, item, line, true );
+        {
+          bool accepted = this.AddItem( items, item, line, true );
+
+          if( accepted && m_keepMatchingParser )
+            keptParser = matchingParser;
+        }
 
         lastLine = line;
       }
@@ -96,8 +126,8 @@
     #region Private methods
 
     // The handlers of ParsingListingLine may reject a parsed line or accept one that no parser
-    // recognized, filling its item themselves.
-    private void AddItem( FtpItemInfoList items, FtpItemInfo item, string line, bool valid )
+    // recognized, filling its item themselves. Returns whether the item was accepted.
+    private bool AddItem( FtpItemInfoList items, FtpItemInfo item, string line, bool valid )
     {
       ParsingListingLineEventHandler handler = this.ParsingListingLine;
 
@@ -111,7 +141,38 @@
 
       if( valid )
         items.Add( item );
+
+      return valid;
     }
+
+    // Gives the line to the kept parser alone or, when there is none, to each parser in order
+    // until one recognizes it. Returns null when the line is not recognized.
+    private FtpItemInfo ParseLine( string line, FtpListingParser keptParser, out FtpListingParser matchingParser )
+    {
+      matchingParser = keptParser;
+
+      if( keptParser != null )
+        return keptParser.ParseLine( line );
+
+      foreach( FtpListingParser parser in this )
+      {
+        FtpItemInfo item = parser.ParseLine( line );
+
+        if( item != null )
+        {
+          matchingParser = parser;
+          return item;
+        }
+      }
+
+      return null;
+    }
+
+    #endregion
+
+    #region Private fields
+
+    private bool m_keepMatchingParser = false;
 
     #endregion
   }
